When a group read (a list response starting 85 02) contains items the device refuses, those items vanish without a trace. The access result and the error code that follows it are skipped, and the caller cannot tell a refused OAD from one that was never requested. If every item in the list is refused, ParseFrame returns null, exactly as it does for an unrelated frame. Callers need each refused item reported with its OAD, its access result and its error code, in list order, so they can show why a reading is missing or retry that item.

Today ParseGroupReadValues walks the list items after the 85 02 header. Each item is four OAD bytes and one access-result byte. When the result is 0x01 the data value is decoded, wrapped in a nested Dlt698ApduMessage and merged into the snapshot. For any other result the branch only moves offset one byte further, if there is one, and continues. The comment on that branch calls that byte "the code following it", so the code already knows the byte is an error code. It simply discards it. The OAD bytes read moments earlier are thrown away too.

The result for the caller is a silent gap. DeviceInfoSnapshot has no field that can carry a refusal. A frame where all items are refused leaves every field empty. HasData then returns false and ParseFrame hands back null, the same answer it gives for a frame it has nothing to say about. That loses exactly the information a maintenance tool needs. A refused time or address read usually means a permission or object-not-supported condition, not a broken frame.

I want the snapshot to carry a list of refused items. Each entry holds the 16-bit key, the full four OAD bytes, the access-result byte and the error code. I put this in a small public class next to DeviceInfoSnapshot rather than a dictionary keyed by OAD. The walk takes its key from only the first two OAD bytes. Two items such as 40 00 02 00 and 40 00 03 00 would collide in a dictionary, and a list keeps both and also keeps list order. For convenience the class also exposes the four bytes as upper-case hex without separators, built with BitConverter.ToString and the dashes removed, so a caller can print 40000200 without formatting it again.

The error code has to be nullable. The loop guard checks offset + 5 > apduBytes.Length before reading an item, so the OAD and the result byte are always present. The code byte after them is not guaranteed, which is why the current branch tests offset < apduBytes.Length before stepping over it. When the APDU ends right after the result byte, I record the item with a null ErrorCode rather than inventing a value or dropping the entry. The advance of offset stays exactly as it is, so the walk still reaches the next item at the same position and decodes the same data as before.

The recording itself goes into a small static helper, AddAccessError. It creates the list on first use and appends one entry. I keep the property null until a refusal occurs, rather than always allocating an empty list. That matches how ManufacturerInfo and InverterInfo stay null when nothing fills them. Callers already handle null fields on this snapshot, and an empty list on every frame would just be noise.

HasData has to count refusals. Otherwise a frame whose every item was refused would still come back as null and the new field would never reach the caller in the one case it matters most. This is a deliberate, visible change. ParseFrame now returns a snapshot with only AccessErrors set where it used to return null. I update the HasData summary and the ParseFrame summary so they both say that a refused item counts. Callers that only read the data fields still see those fields empty, exactly as they see them for a partially filled snapshot today.

I considered also recording refusals from the single-response path, where apduParser returns a message with its own AccessResult. I leave that out. The shape of a single response's error region depends on how Dlt698ApduParser fills DataRegion, which probably differs from the list layout. Guessing at it here would risk reporting wrong codes. The group-read walk is the place where this file itself decodes the access result byte by byte, so the meaning of the following byte is established there.

An alternative would be to wrap refused items in a nested message and push them through objectParserRegistry like the successful ones. That would ask the registry to handle data-less messages it was never given before, and it would scatter refusals across unrelated parsers. Recording them directly in the walk keeps the change local and leaves the registry untouched.

Here is a worked example with a mixed list: 85 02 01 02, then 40 00 02 00 00 06, then 40 01 02 00 01 followed by an encoded address. Under the present lines the first item is skipped after stepping over the 06. Only the address item reaches MergeParsedObject, so the caller gets an Address and no hint that the time read failed. Under the new lines the same Address is merged at the same offset. AccessErrors then holds one entry with Oad 0x4000, OadText 40000200, AccessResult 0x00 and ErrorCode 0x06.

A second example is the all-refused case: 85 02 01 01 40 00 02 00 00 06. The group walk merges nothing today. Bytes 3 and 4 are 01 40, so the OAD fallback probably matches no case in the switch. The snapshot is probably empty and ParseFrame returns null. With the change the snapshot has one access error, HasData is true, and the caller receives it. If that frame is cut after the result byte, as 85 02 01 01 40 00 02 00 00, the guard still admits the item because 4 + 5 is not greater than 9. The entry is recorded with a null ErrorCode and the loop ends normally.

Tests should pin several things. One is the mixed list above, with both the merged Address and the single error entry checked. Another is the all-refused list returning a non-null snapshot whose only content is AccessErrors. A third is the truncated code byte giving a null ErrorCode. A fourth is two refused items sharing their first two OAD bytes, which must produce two entries in order. A fifth is a list with no refusals, which should leave AccessErrors null. Finally, a frame that does not start with 85 02 must never touch AccessErrors, because ParseGroupReadValues still returns at once for it.

The comments that the change would make false are the file header, the ParseGroupReadValues summary, the comment on the refusal branch, HasData's summary and ParseFrame's summary. I update each of them. Everything else about the walk and the merge order stays as it is.

@@ -5,7 +5,8 @@
  * response map, and last the per-OAD byte parsers on DLT698ApduBuilder selected by the leading
  * OAD. Later stages may overwrite earlier ones for address and time, while the final switch only
  * fills address, time and manufacturer info when they are still empty. Inverter readings from
- * every stage are merged into one dictionary, later keys winning.
+ * every stage are merged into one dictionary, later keys winning. Group-read items that the
+ * device refuses are kept in AccessErrors with their OAD, access result and error code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
 namespace MelsaVo.Business.Application.UseCases.DeviceInfo
 {
     /// <summary>
+    /// One group-read item that the device answered with an access result other than 0x01
+    /// instead of data.
+    /// </summary>
+    public class DeviceInfoAccessError
+    {
+        /// <summary>
+        /// First two OAD bytes, big-endian, the same key the data items use.
+        /// </summary>
+        public ushort Oad { get; set; }
+
+        /// <summary>
+        /// All four OAD bytes as received.
+        /// </summary>
+        public byte[] OadBytes { get; set; }
+
+        /// <summary>
+        /// The access result byte that replaced the data.
+        /// </summary>
+        public byte AccessResult { get; set; }
+
+        /// <summary>
+        /// The byte following the access result, or null when the APDU ended before it.
+        /// </summary>
+        public byte? ErrorCode { get; set; }
+
+        /// <summary>
+        /// The four OAD bytes as upper-case hex without separators, e.g. 40000200.
+        /// </summary>
+        public string OadText
+        {
+            get { return OadBytes == null ? string.Empty : BitConverter.ToString(OadBytes).Replace("-", string.Empty); }
+        }
+    }
+
+    /// <summary>
     /// Accumulator filled by ParseFrame; any property may stay null when the frame did not carry
     /// it.
     /// </summary>
@@ -35,8 +71,14 @@
         public Dictionary<string, string> InverterInfo { get; set; }
 
         /// <summary>
-        /// True once any field holds something: a time, a non-blank address or status, or a
-        /// non-empty dictionary. ParseFrame uses it to return null instead of an empty snapshot.
+        /// Group-read items refused by the device, in list order; null when none were refused.
+        /// </summary>
+        public List<DeviceInfoAccessError> AccessErrors { get; set; }
+
+        /// <summary>
+        /// True once any field holds something: a time, a non-blank address or status, a
+        /// non-empty dictionary, or at least one access error. ParseFrame uses it to return null
+        /// instead of an empty snapshot.
         /// </summary>
         public bool HasData
         {
@@ -46,7 +88,8 @@
                     || !string.IsNullOrWhiteSpace(Address)
                     || !string.IsNullOrWhiteSpace(F001Status)
                     || (ManufacturerInfo != null && ManufacturerInfo.Count > 0)
-                    || (InverterInfo != null && InverterInfo.Count > 0);
+                    || (InverterInfo != null && InverterInfo.Count > 0)
+                    || (AccessErrors != null && AccessErrors.Count > 0);
             }
         }
     }
@@ -64,7 +107,7 @@
 
         /// <summary>
         /// Returns null when the APDU is missing or shorter than 5 bytes, or when no stage found
-        /// any data; otherwise returns the filled snapshot.
+        /// any data or refused item; otherwise returns the filled snapshot.
         /// </summary>
         public DeviceInfoSnapshot ParseFrame(byte[] frame)
         {
@@ -168,7 +211,8 @@
         /// <summary>
         /// Walks a list response whose first two bytes are 85 02. Byte 2 is taken as Piid, byte 3
         /// as the item count, and items start at offset 4. Each item is a 4-byte OAD and a one-byte
-        /// access result, followed by an encoded data value when the result is 0x01.
+        /// access result, followed by an encoded data value when the result is 0x01. Any other
+        /// result is recorded in AccessErrors together with the byte after it.
         /// </summary>
         private void ParseGroupReadValues(DeviceInfoSnapshot snapshot, byte[] apduBytes)
         {
@@ -196,14 +240,17 @@
                 offset += 4;
                 byte accessResult = apduBytes[offset++];
 
-                // For any result other than 0x01, one more byte is skipped as the code following
-                // it, and the walk moves on to the next item.
+                // For any result other than 0x01, the byte following it is taken as the error
+                // code and recorded with the item's OAD before the walk moves on to the next item.
                 if (accessResult != 0x01)
                 {
+                    byte? errorCode = null;
                     if (offset < apduBytes.Length)
                     {
+                        errorCode = apduBytes[offset];
                         offset++;
                     }
+                    AddAccessError(snapshot, oad, oadBytes, accessResult, errorCode);
                     continue;
                 }
 
@@ -238,6 +285,26 @@
         }
 
         /// <summary>
+        /// Appends one refused item to AccessErrors, creating the list on first use. An OAD that
+        /// appears more than once in the list is recorded each time.
+        /// </summary>
+        private static void AddAccessError(DeviceInfoSnapshot snapshot, ushort oad, byte[] oadBytes, byte accessResult, byte? errorCode)
+        {
+            if (snapshot.AccessErrors == null)
+            {
+                snapshot.AccessErrors = new List<DeviceInfoAccessError>();
+            }
+
+            snapshot.AccessErrors.Add(new DeviceInfoAccessError
+            {
+                Oad = oad,
+                OadBytes = oadBytes,
+                AccessResult = accessResult,
+                ErrorCode = errorCode
+            });
+        }
+
+        /// <summary>
         /// Assigns a typed object to its snapshot field by OAD, replacing any earlier value. A
         /// string dictionary under any other OAD is merged into InverterInfo with new keys winning.
         /// A null argument leaves the snapshot untouched.
